MidiSignalDest spells out by hand several things that C# already provides. The DetectedMessage accessors are compare-and-swap loops packed onto single lines, raising the event needs a manual copy and null check, and Dispose relies on an early return inside a try block that needs a comment to explain it. A reader has to verify all of this before trusting it. Please bring the class to the plain idioms its expression-bodied RouteName already suggests. Subscribing, unsubscribing, the raised arguments, the route name text and disposal order must all behave as they do today.

The worst spot is the DetectedMessage event. It has a private delegate field called _DetectedMessage and explicit add and remove accessors, each squeezed onto one line. Each accessor reads the field, combines or removes the handler, and retries Interlocked.CompareExchange until no other thread has changed the field in between. The logic is correct, but nothing in it is specific to MIDI or to this class. It is the ordinary lock-free subscription loop, and the C# compiler generates the same behaviour for an event declared without accessors.

The cost is in reading and maintaining it. Someone checking whether subscription is thread-safe has to scroll sideways through locals named a, b and c and confirm that the loop compares the right pair. A small slip in one accessor, such as comparing the wrong variable, would be easy to miss in review. Because the accessors look custom, they also suggest that this event does something unusual, which it does not.

I therefore declare DetectedMessage as a field-like event with the same name, type and accessibility. The rest of the program attaches handlers with += and detaches them with -= on MidiSignalDest instances, and both forms keep compiling and keep their meaning. The only name that disappears is _DetectedMessage, which is private. I considered keeping the explicit accessors and merely spreading them over several lines, but that would leave a hand-written copy of a language feature in place for no benefit.

With the field gone, OnDetectedMessage has to raise the event by its own name. Today it copies the delegate to a local, returns if the local is null, and otherwise calls it with this and args. The null-conditional form DetectedMessage?.Invoke(this, args) does the same, because the delegate is evaluated once and the call happens only if that value is not null. The protection against a concurrent removal of the last handler is therefore kept, and I move the comment that explains it into the remarks so the reason is not lost. The NotNull annotation on args stays.

SummerDetectedMidiEvent is a single call once its comment is set aside, so I give it an expression body too. I deliberately do not fold it into OnDetectedMessage. If the new MidiInputEventArgs were built as an argument of the null-conditional call, it would be constructed only when somebody is subscribed. Today e.Activity.Data is read and the arguments are created for every activity, subscribers or not, so any exception from that step would surface differently. Keeping two methods keeps that order.

Two examples show that delivery is unchanged. Suppose two handlers are attached and the summer reports an activity whose Data is a MidiMessage. Under the present lines, the local holds a delegate with two entries, and both run in subscription order with the same MidiInputEventArgs instance. Under the new lines, the same combined delegate is read once and invoked once, with the same result. If Data is something other than a MidiMessage, the as cast yields null and the constructor receives null, before and after.

The SourceSummer property is an auto-property stretched over seven lines because a comment sits between its braces. That comment carries a useful fact: the property is set only in the constructor and becomes null on disposal. I put the fact into a remarks element, where a caller can also read it from documentation tooling, and collapse the accessors to one line. The setter remains private. It cannot be dropped altogether, because Dispose still has to assign null.

RouteName builds its text with string concatenation, and I turn it into an interpolated string for the same reason. For an Index of 3, both forms give "Input 3". An integer is formatted with the current culture in either case, so no label changes. The member is already expression-bodied, which tells me that the project accepts C# 6 syntax. Interpolated strings, null-conditional access and expression-bodied methods all belong to that same language version, so none of this should need a compiler setting to change.

Dispose needs the most care. At present it enters a try block, returns at once if disposing is false, and relies on the finally block to call base.Dispose on that path. This works, but a return that is followed by more work surprises people, which is why a comment has to justify it. I put the disposing test into the same condition as the null check, so that control simply falls through to the finally block. The comment about both paths then moves next to base.Dispose, where it describes the call directly.

I keep the try and finally instead of calling base.Dispose after the if statement. The simpler shape is tempting, but it would skip base.Dispose whenever summer.Dispose throws, and today the base class is still cleaned up in that case. I also keep the local named summer. Reading the property three times would be shorter, but another thread clearing it between the null check and the calls could then cause a NullReferenceException that the current code avoids.

Clearing the property moves inside the guarded block. With disposing true and a live summer, the handler is detached, the summer is disposed and the property becomes null, in the same order as now. On a second call the local is null, so the block is skipped. Today that call assigns null to a property that is already null, so nothing observable differs. With disposing false, the new code reads the property once but neither uses nor clears the summer, and base.Dispose(false) still runs.

A test should pin down behaviour rather than syntax. It would attach two handlers, remove one, raise an activity through SourceSummer and expect exactly one call with the destination as sender. It would also raise an activity with no handlers and expect no exception. For disposal, it would check that SourceSummer is null afterwards and that a second Dispose does not throw, provided the base class tolerates repeated calls, which it probably does but which still has to be checked.

@@ -27,7 +27,7 @@
 
         # region General IO Properties
 
-        string IRoutable.RouteName => "Input " + Index;
+        string IRoutable.RouteName => $"Input {Index}";
 
         /// <summary>
         /// Unlike RouteName this member is public, so RoutingPoint can be read without casting to
@@ -42,41 +42,32 @@
         /// <summary>
         /// The combiner which processes incoming MIDI events from its signal feeds, to pass on as a single event
         /// </summary>
-        public SourceSummer<IMidiSource, MidiInputEventArgs> SourceSummer
-        {
-            // Set only in the constructor and reset to null on disposal, so reads after disposal
-            // return null.
-            get;
-            private set;
-        }
+        /// <remarks>
+        /// Set only in the constructor and reset to null on disposal, so reads after disposal
+        /// return null.
+        /// </remarks>
+        public SourceSummer<IMidiSource, MidiInputEventArgs> SourceSummer { get; private set; }
 
-        private EventHandler<MidiInputEventArgs> _DetectedMessage;
-
-        public event EventHandler<MidiInputEventArgs> DetectedMessage
-        {
-            add { EventHandler<MidiInputEventArgs> a = _DetectedMessage; EventHandler<MidiInputEventArgs> b; do { b = a; EventHandler<MidiInputEventArgs> c = (EventHandler<MidiInputEventArgs>)Delegate.Combine(b, value); a = System.Threading.Interlocked.CompareExchange(ref _DetectedMessage, c, b); } while ((object)a != (object)b); }
-            remove { EventHandler<MidiInputEventArgs> a = _DetectedMessage; EventHandler<MidiInputEventArgs> b; do { b = a; EventHandler<MidiInputEventArgs> c = (EventHandler<MidiInputEventArgs>)Delegate.Remove(b, value); a = System.Threading.Interlocked.CompareExchange(ref _DetectedMessage, c, b); } while ((object)a != (object)b); }
-        }
+        /// <summary>
+        /// Raised for each message that reaches this destination through SourceSummer. Handlers can
+        /// be added and removed from any thread.
+        /// </summary>
+        public event EventHandler<MidiInputEventArgs> DetectedMessage;
 
         /// <summary>
         /// Send out event to third party sinks outside of this class
         /// </summary>
-        private void OnDetectedMessage([NotNull] MidiInputEventArgs args)
-        {
-            // The field is copied to a local first, so a concurrent removal of the last handler
-            // between the null check and the call cannot cause a null invocation.
-            EventHandler<MidiInputEventArgs> handler = _DetectedMessage;
-            if (handler == null)
-                return;
-            handler(this, args);
-        }
+        /// <remarks>
+        /// The null-conditional call reads the delegate only once, so a concurrent removal of the
+        /// last handler between the null check and the call cannot cause a null invocation.
+        /// </remarks>
+        private void OnDetectedMessage([NotNull] MidiInputEventArgs args) =>
+            DetectedMessage?.Invoke(this, args);
 
-        private void SummerDetectedMidiEvent(object sender, LegActivityEventArgs<MidiInputEventArgs> e)
-        {
-            // Rewraps the leg's data in a new MidiInputEventArgs. The cast uses as, so data that
-            // is not a MidiMessage reaches the constructor as null.
+        // Rewraps the leg's data in a new MidiInputEventArgs. The cast uses as, so data that
+        // is not a MidiMessage reaches the constructor as null.
+        private void SummerDetectedMidiEvent(object sender, LegActivityEventArgs<MidiInputEventArgs> e) =>
             OnDetectedMessage(new MidiInputEventArgs(e.Activity.Data as MidiMessage));
-        }
 
         #endregion
 
@@ -86,22 +77,20 @@
         {
             try
             {
-                // Returning inside try still runs the finally block, so base.Dispose is called on
-                // both the disposing path and the finalizer path.
-                if (!disposing)
-                    return;
                 var summer = SourceSummer;
-                if (summer != null)
+                if (disposing && summer != null)
                 {
                     // This destination's handler is detached from the summer before the summer
                     // itself is disposed.
                     summer.DetectedActivity -= SummerDetectedMidiEvent;
                     summer.Dispose();
+                    SourceSummer = null;
                 }
-                SourceSummer = null;
             }
             finally
             {
+                // Called on both the disposing path and the finalizer path, and also when
+                // disposing the summer throws.
                 base.Dispose(disposing);
             }
         }
